The text of a PDF name from `ToString` shows the raw characters, so a trailing space is invisible, a line break splits the text, and a slash or bracket inside the name looks like PDF syntax. Show whitespace, ASCII control characters, delimiters and the number sign in PDF's own `#` plus two hex digits notation. Ordinary names and non-ASCII letters must read as they do today.

`ToString` joins a fixed resource text and the raw `name`. That reads well for ordinary names, but a PDF name may hold almost any character once its escapes are resolved. A name that ends in a space then gives text that looks the same as the name without it. A name with a line feed breaks over two lines, and a name with a slash or a bracket reads as if another PDF token started there. In a data editor this text is probably what a person reads to tell entries apart, so the ambiguity matters.

PDF already defines a notation for this: a number sign followed by two hex digits. I use it instead of quotes or C#-style backslashes, because anyone who inspects PDF objects knows it from the files themselves. The characters to escape are everything up to and including the space, the delete character, the delimiters `()<>[]{}/%`, and the number sign itself. The number sign has to be in the set, because otherwise a name that is a single space and a name made of the three characters `#20` would both show as `#20`.

Take the name `A B`. Today the resource text is followed by `A B`; with the new lines it is followed by `A#20B`. A name of `A`, a line feed and `B` gives two lines today and `A#0AB` afterwards. The literal name `#20` becomes `#2320`, which keeps it distinct from a single space. `Font` has no character in the set, so its text is the same before and after.

Strict PDF syntax also escapes bytes outside the printable ASCII range, but I leave non-ASCII characters as they are. Here the name is a .NET string, and the right bytes for an accented letter depend on an encoding that this method does not know. Showing the letter is also more readable than showing its bytes. Every character that does get escaped lies at or below 0x7F, so two hex digits are always enough. The escaping only builds a new string for display and leaves the `name` field untouched, so the comment about the result differing from `Value` needs to mention the escapes as well as the resource text.

Two things depend on other code. `CosPdfDictionary` builds these names from what calls such as `GetName` return, and those strings are probably already unescaped; if one still carried its escapes, its number signs would now be escaped a second time, so that has to be checked. It also has to be checked that nothing uses the `ToString` result as a key or writes it into a document. A test should pin down the text for a plain name, a trailing space, a line feed, each delimiter, the literal `#20` and an accented letter, comparing only what follows the resource text.

@@ -1,6 +1,7 @@
 namespace DraneZo.DataEditor
 {
     using System;
+    using System.Text;
 
     /// <summary>
     /// Represents a cos name.
@@ -49,8 +50,39 @@
         /// </returns>
         public override string ToString()
         {
-            // A fixed resource text is placed before the name, so the result differs from Value.
-            return ResourceStrings.GetText(-924831342) + name;
+            // A fixed resource text is placed before the name and irregular characters are escaped,
+            // so the result differs from Value.
+            return ResourceStrings.GetText(-924831342) + EscapeForDisplay(name);
+        }
+
+        /// <summary>
+        /// Replaces characters that are hard to read in a name with the PDF notation, a number sign
+        /// followed by two hex digits. Non-ASCII characters are kept as they are.
+        /// </summary>
+        private static string EscapeForDisplay(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (IsIrregular(c))
+                {
+                    builder.Append('#').Append(((int)c).ToString("X2"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the character is whitespace, an ASCII control character, a PDF
+        /// delimiter or the number sign that starts an escape.
+        /// </summary>
+        private static bool IsIrregular(char c)
+        {
+            return c <= ' ' || c == '\u007F' || "#()<>[]{}/%".IndexOf(c) >= 0;
         }
 
         /// <summary>
